Paging through the hill seasons works, but the code behind it says the same thing many times. The season totals are cleared separately in three entry points, each season spells out the state of all six panels, and the English and Russian score wording is written out three times. Someone adjusting a panel or the wording has to find every copy, and a new way of opening a season can easily forget the clearing and show inflated scores. We want each of these rules stated once, with the panels, totals and texts players see staying exactly as they are.

Opening a season page involves three steps whose order matters. The static totals go to zero, one panel is activated, and the score text is written from whatever the activated level buttons have added. The class comment describes that sequence, and HILL_LEVELS does add 10 to these totals. The sequence itself is sound. What is weak is how it is spread out: the first step sits in Start, NEXT and PREV, while the other two sit in OPEN_SEASON, repeated for each season.

The clearing is the part that worries me most. OPEN_SEASON depends on totals that start at zero, yet it leaves that to whoever calls it. The same three assignments open Start, NEXT and PREV, and nothing in OPEN_SEASON hints at the requirement. A fourth entry point that set CURRENT_SEASON and called OPEN_SEASON directly would add the fresh counts on top of the old ones. The zeroing therefore belongs in OPEN_SEASON, immediately before the activation that needs it.

A small helper called from all three entry points would shorten the code too, but every caller would still have to remember it. Putting the assignments at the top of OPEN_SEASON removes that obligation altogether. The timing remains safe: in NEXT and PREV only the click sound and the page arithmetic come between the old position and the new one. In Start the panels are switched off in between, and the totals are zeroed after that, still ahead of the activation that counts. The one difference I can find is that if playing the click throws, the totals keep their previous values instead of being zero, and no page opens in either case.

The panel blocks differ only in which season gets true. For season 2 the present lines pass false, true, false to SEASON1, SEASON2 and SEASON3, then turn off CLOSED_SEASON and its two additions. Passing the comparison CURRENT_SEASON == n to each panel gives the same three values from one set of lines. The calls also keep the order 1, 2, 3, so panels switch on and off in the same sequence as today. The season 1 block turns CLOSED_SEASON off twice; the second call has nothing left to do, so a single call is enough.

An array of panels indexed by season would be the other obvious route. I would rather not take it here. The panels and texts are separate public fields, probably wired up in the scene, and the totals are separate static fields that HILL_LEVELS adds to by name. Replacing them would break that wiring, and building arrays on top of them only to serve three entries adds more than it saves. Direct comparisons keep all those names untouched.

For the score text, only the ending depends on the language: " очков" when GAME.LANGUAGE is "RUSSIAN", " scores" for anything else. I choose that ending once and let each season's line join it to its own total. I keep a separate condition per season rather than writing all three texts every time. Today only the opened season's text is assigned, and writing the others would put a zero into labels that currently keep their last value.

Take a player on season 1 with three completed levels in season 2 who presses NEXT in English. At present NEXT clears the totals, CURRENT_SEASON becomes 2, activating SEASON2 brings SCORES_SEASON_2 to 30, and the label reads " 30 scores". Under the new lines CURRENT_SEASON becomes 2 first, OPEN_SEASON then clears the totals, the activation brings the same 30, and the label again reads " 30 scores". With the language set to "RUSSIAN" both give " 30 очков".

Going backwards from season 1 is the other case worth tracing. PREV brings CURRENT_SEASON to 0, which is below 1, and the wrap described in the comment in NEXT makes it 3. The comparisons then give false, false, true, which is what the season 3 block passes now. Its score line uses SCORES_SEASON_3 and SCORES_SEASON3, as before. With no completed level there, both versions show " 0 scores".

The season close part after the texts stays where it is. According to the class comment it replaces seasons 2 and 3 with a closed panel unless certain values are stored, so it needs to run after the activation and the text, and it still does. The class comment itself has to be reworded, because it says Start, NEXT and PREV zero the totals, which will no longer be true. The comment in Start about deactivating the panels first still holds.

The mode tests already pair this class with HILL_LEVELS and expect " 10 scores" in one case, and that should hold unchanged. Beyond that, I would want a test to pin down that paging all the way round to a season shows the same total as the first time, since that is what breaks if the clearing is ever left out. A check that exactly one season panel is switched on for each page that is not closed, and that a Russian label has the right ending, would cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Pages between three season panels of hill levels. Start, NEXT and PREV zero the static season
- * scores before OPEN_SEASON activates one panel. Activating the panel runs OnEnable on its level
+ * Pages between three season panels of hill levels. Start, NEXT and PREV pick the season;
+ * OPEN_SEASON zeroes the static season scores and then activates that season's panel alone.
+ * Activating the panel runs OnEnable on its level
  * buttons, which add 10 per completed level before the score text is written, so three done levels
  * show " 30 scores". Seasons 2 and 3 are replaced by a closed panel unless nonzero values are
  * stored under HILL21 and HILL43.
@@ -30,9 +31,6 @@
 public AudioClip CLICK;
 
 	void Start () {
-		SCORES_SEASON_1 = 0;
-		SCORES_SEASON_2 = 0;
-		SCORES_SEASON_3 = 0;
 		// All panels are deactivated first, so the activation in OPEN_SEASON fires the buttons'
 		// OnEnable.
 		SEASON1.SetActive(false);
@@ -46,9 +44,6 @@
 	}
 	
 	public void NEXT (){
-	SCORES_SEASON_1 = 0;
-	SCORES_SEASON_2 = 0;
-	SCORES_SEASON_3 = 0;
 	AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
 	CURRENT_SEASON += 1;
 	// Wraps from 3 back to 1; PREV wraps the other way, from 1 to 3.
@@ -59,9 +54,6 @@
 	}
 	
 	public void PREV (){
-	SCORES_SEASON_1 = 0;
-	SCORES_SEASON_2 = 0;
-	SCORES_SEASON_3 = 0;
 	AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
 	CURRENT_SEASON -= 1;
 	if (CURRENT_SEASON < 1){
@@ -73,54 +65,28 @@
 	void OPEN_SEASON (){
 	
 	
-	if (CURRENT_SEASON == 1){
-		SEASON1.SetActive(true);
-		SEASON2.SetActive(false);
-		SEASON3.SetActive(false);
-		CLOSED_SEASON.SetActive(false);
-		CLOSED_SEASON_ADD_3.SetActive(false);
-		CLOSED_SEASON_ADD_2.SetActive(false);
-		CLOSED_SEASON.SetActive(false);
+		// Zeroed right before the activation below, which makes the level buttons add to them.
+		SCORES_SEASON_1 = 0;
+		SCORES_SEASON_2 = 0;
+		SCORES_SEASON_3 = 0;
 		
-		if (GAME.LANGUAGE == "RUSSIAN"){
-		SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " очков";
-		}else{
-		SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " scores";
-		}
-		
-		
-		}
-	
-		if (CURRENT_SEASON == 2){
-		SEASON1.SetActive(false);
-		SEASON2.SetActive(true);
-		SEASON3.SetActive(false);
+		SEASON1.SetActive(CURRENT_SEASON == 1);
+		SEASON2.SetActive(CURRENT_SEASON == 2);
+		SEASON3.SetActive(CURRENT_SEASON == 3);
 		CLOSED_SEASON.SetActive(false);
 		CLOSED_SEASON_ADD_3.SetActive(false);
 		CLOSED_SEASON_ADD_2.SetActive(false);
 		
-		if (GAME.LANGUAGE == "RUSSIAN"){
-		SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " очков";
-		}else{
-		SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " scores";
+		string SCORES_ENDING = GAME.LANGUAGE == "RUSSIAN" ? " очков" : " scores";
+		
+		if (CURRENT_SEASON == 1){
+			SCORES_SEASON1.text = " " + SCORES_SEASON_1 + SCORES_ENDING;
 		}
-		
+		if (CURRENT_SEASON == 2){
+			SCORES_SEASON2.text = " " + SCORES_SEASON_2 + SCORES_ENDING;
 		}
-		
 		if (CURRENT_SEASON == 3){
-		SEASON1.SetActive(false);
-		SEASON2.SetActive(false);
-		SEASON3.SetActive(true);
-		CLOSED_SEASON.SetActive(false);
-		CLOSED_SEASON_ADD_3.SetActive(false);
-		CLOSED_SEASON_ADD_2.SetActive(false);
-	
-		if (GAME.LANGUAGE == "RUSSIAN"){
-		SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " очков";
-		}else{
-		SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " scores";
-		}
-		
+			SCORES_SEASON3.text = " " + SCORES_SEASON_3 + SCORES_ENDING;
 		}
 		
 		//SEASON CLOSE
